After a successful tournament enter, the status and rank page stay in the shared TournamentInfo and TournamentRank fields, but nothing records which tournament they came from. If the player selects another tournament, or entering one fails, the old values remain and look valid. The same happens after a successful join or reward claim, which leaves the stored status behind. Screens need a way to ask whether the stored data belongs to the selected tournament and has not been overtaken by the player's own join or claim. Existing requests, callbacks and stored values must stay as they are.

ReqTournamentEnter is the request here that fills the shared fields. When the answer is CLEAR it converts block 0 into TournamentInfo and block 1 into TournamentRank, then runs the callback. On any other error code the callback still runs and the fields keep whatever an earlier enter put there. That is a reasonable rule, because a failed request should not wipe good data, but the fields carry no mark of where they came from.

The cause is that the tournament is chosen through DynamicEnvironment, while the result lands in static fields with no link back to that choice. Say user tournament 12 is entered successfully, the player then selects 34, and entering 34 fails. TournamentInfo still holds the status of 12. The callback of that one request sees the error code, but any code that looks at the fields later has nothing to compare against.

Join and reward add a second way to go out of step. ReqJoinTournament gets a fresh status and rank in blocks 1 and 2 and hands them only to its callback, so the shared fields still describe the time before the join. ReqGetTournamentReward reports only an error code, and a claim can presumably change the status as well. In both cases the stored data is for the right tournament and yet is older than something the player has just done.

What I want is a small record of the owner beside the fields, and one public question about it. TournamentSource captures the kind of tournament and, for a user tournament, its id. The static heldTournament remembers the source of the last successful enter. HasSelectedTournamentData builds a source from the present selection and compares the two. The name is deliberately modest: it says the data fits the selection, not that the server has nothing newer, such as other players' scores.

The kind has to be part of the comparison, because an id alone is not enough. When the GM tournament is selected, UserTournamentId may still hold a leftover number, so the source stores 0 in that case and never looks at it. With user tournament 12 held and the GM tournament selected, the comparison is false and 12 against true and 0, so the answer is false. With the GM tournament held, a leftover id that changes from 12 to 34 makes no difference.

The moment of capture matters too. The answer arrives later than the request is built, and the selection can change in between. So each method creates its source just before BeginNCustomApply, and the handler uses that captured object instead of reading DynamicEnvironment again. If an enter is built for 12 and 34 is selected before the answer comes, the fields are filled with the data of 12 exactly as today, the record says 12, and the question gives false until 12 is selected again.

I consider clearing TournamentInfo and TournamentRank on failure or on a change of selection, which would make a null check sufficient. I decide against it: the comment in the enter handler promises that the earlier values survive a failure, and a screen that is still drawing from them could break. Several screens call ReqTournamentEnter with page 1 and act in its callback, and their view of the fields should not shift under them.

Storing the join answer in the shared fields is the other tempting route, since the data has the same types. But the present comment states plainly that a join stores nothing, and a caller may rely on the old status until it decides to replace it. So a successful join or claim only withdraws the record through OutdateTournamentData. The fields keep their values, the question turns false, and a new enter makes it true again.

That withdrawal is limited to the tournament concerned. If the held data is for 12 and a reward is claimed for 34, the record for 12 is still right and stays in place. A failed join or claim leaves the record alone too, since the error code gives no sign that anything has changed. Within the join handler I withdraw the record before converting the blocks, because the join has already succeeded at that point even if a conversion goes wrong afterwards.

The join handler currently tests the same error code three times inside one long call. Since it now needs a step of its own on success, I give it a block body: on an error it calls back with 0, null and null and returns, and on CLEAR it passes order_num from block 0, the info from block 1 and the rank from block 2. The callback receives the same values as before in either case. The reward handler likewise still passes on just the error code.

Some limits are worth stating. The property also demands that both fields are non-null, so code elsewhere that clears them cannot leave a misleading true. If a join and an enter for the same tournament could be in flight together, a late enter answer might mark older data as fitting; requests probably run one after another, but that should be checked. A login as a different player is not tracked either, so the login path probably ought to clear the fields, and this also needs checking.

A test should pin the transitions. Before any enter the answer is false; after a successful enter of 12 it is true; with 34 selected it is false, and back on 12 it is true again. A failed enter of 34 must leave TournamentInfo untouched and the question false. A successful join or claim for 12 must turn it false without altering the fields, while a failed one must leave it true. One more case should change the selection between sending and answering, since that is what the early capture protects.

@@ -4,7 +4,8 @@
  * and user tournaments send DynamicEnvironment.UserTournamentId, plus the password where the call
  * needs it. Answers are read by block index, so both branches queue their commands in the same
  * order. Entering also stores the status and first rank page in the shared TournamentInfo and
- * TournamentRank fields.
+ * TournamentRank fields, and HasSelectedTournamentData tells whether those fields still fit the
+ * tournament that is selected now.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,52 @@
 	public partial class NetManager
 	{
         // ==============================================================================
+        // General.Tournament.Held Data
+        // ==============================================================================
+        // Names the tournament that DynamicEnvironment has selected at the moment of creation.
+        private class TournamentSource
+        {
+            private readonly bool isGm;
+            private readonly int tournId;
+
+            public TournamentSource ()
+            {
+                isGm = DynamicEnvironment.IsGmTournament;
+                // A GM tournament has no id here, so a leftover UserTournamentId is not looked at.
+                tournId = isGm ? 0 : DynamicEnvironment.UserTournamentId;
+            }
+
+            public bool IsSame (TournamentSource pOther)
+            {
+                return isGm == pOther.isGm && tournId == pOther.tournId;
+            }
+        }
+
+        // The tournament TournamentInfo and TournamentRank were stored for; null before the first
+        // store and after a join or reward claim has overtaken them.
+        private static TournamentSource heldTournament;
+
+        // True while TournamentInfo and TournamentRank belong to the selected tournament and the
+        // player has not joined it or claimed its reward since they were stored.
+        public static bool HasSelectedTournamentData
+        {
+            get
+            {
+                return heldTournament != null && heldTournament.IsSame (new TournamentSource ())
+                    && TournamentInfo != null && TournamentRank != null;
+            }
+        }
+
+        // Withdraws the record for pSource only; the shared fields keep their values.
+        private static void OutdateTournamentData (TournamentSource pSource)
+        {
+            if (heldTournament != null && heldTournament.IsSame (pSource))
+            {
+                heldTournament = null;
+            }
+        }
+
+        // ==============================================================================
         // General.Tournament.Enter
         // ==============================================================================
 		[MethodImpl (MethodImplOptions.NoInlining)]
@@ -40,6 +87,8 @@
                 z_Msg.cmd_list.Add(new ReqStructUserTournament.ReqUserTournamentEnter(tourn_num, DynamicEnvironment.UserTournamentPassword));
                 z_Msg.cmd_list.Add(new ReqStructUserTournament.ReqUserTournamentRankList(tourn_num, pPage));
             }
+            // Taken now, because the selection may have changed by the time the answer arrives.
+            var z_Source = new TournamentSource ();
 			BeginNCustomApply (z_Msg, config =>
             {
                 // Block 0 answers the status (or the enter), block 1 the rank page; both are kept for the screen.
@@ -47,10 +96,12 @@
                 {
                     TournamentInfo = config.cmdList[0].Convert<TournamentInfo> ();
                     TournamentRank = config.cmdList[1].Convert<TournamentRank> ();
+                    heldTournament = z_Source;
                 }
                 // pCallback runs after the fields are set, so on success the caller can read the
                 // new TournamentInfo and TournamentRank at once; on failure it still runs, and the
-                // fields keep their earlier values.
+                // fields keep their earlier values, which may be those of another tournament (see
+                // HasSelectedTournamentData).
                 pCallback (config.errorCode);
             });
 		}
@@ -93,7 +144,16 @@
             {
 				z_Msg.cmd_list.Add (new ReqStructUserTournament.ReqGetUserTournamentReward (DynamicEnvironment.UserTournamentId));
             }
-			BeginNCustomApply (z_Msg, config => pCallback (config.errorCode));
+            // A claim can change the status, so data held for this tournament is then out of date.
+            var z_Source = new TournamentSource ();
+			BeginNCustomApply (z_Msg, config =>
+            {
+                if (config.errorCode == ErrorCode.CLEAR)
+                {
+                    OutdateTournamentData (z_Source);
+                }
+                pCallback (config.errorCode);
+            });
 
 		}
 
@@ -122,9 +182,23 @@
             }
 
             // On success the caller gets order_num from block 0, TournamentInfo from block 1 and
-            // TournamentRank from block 2; on any error these become 0, null and null, and unlike
-            // ReqTournamentEnter nothing is stored in the shared fields.
-            BeginNCustomApply (z_Msg, config => pCallback (config.errorCode, config.errorCode == ErrorCode.CLEAR ? config.cmdList[0].ConvertToInData<int> ("order_num") : 0, config.errorCode == ErrorCode.CLEAR ? config.cmdList[1].Convert<TournamentInfo> () : null, config.errorCode == ErrorCode.CLEAR ? config.cmdList[2].Convert<TournamentRank> () : null));
+            // TournamentRank from block 2; on any error these become 0, null and null. Unlike
+            // ReqTournamentEnter nothing is stored in the shared fields, so what they hold for this
+            // tournament is out of date once the join succeeds.
+            var z_Source = new TournamentSource ();
+            BeginNCustomApply (z_Msg, config =>
+            {
+                if (config.errorCode != ErrorCode.CLEAR)
+                {
+                    pCallback (config.errorCode, 0, null, null);
+                    return;
+                }
+                OutdateTournamentData (z_Source);
+                pCallback (config.errorCode,
+                    config.cmdList[0].ConvertToInData<int> ("order_num"),
+                    config.cmdList[1].Convert<TournamentInfo> (),
+                    config.cmdList[2].Convert<TournamentRank> ());
+            });
         }
 
 	}
